The bounds reported for a shape ignore clipping. When a shape draws an outline under a clip, the part that the clip hides still counts, so the reported rectangle can be much larger than what appears on the page, and callers that place or size a shape from it reserve space for nothing.

GetBounds should cover only the part of each outline inside the clips in force when it was drawn, nested clips included; the clip's bounding box is precise enough. Unclipped shapes, and shapes clipped away completely, must keep today's bounds. GetPolygons must keep returning full outlines.

The renderer receives every clip a shape sets and throws it away: both PushClip overloads and PopClip have empty bodies. DrawPolygon and DrawPath store a transformed outline and a line width, and nothing else. By the time GetBounds runs, there is no trace of whether an outline was drawn freely or inside a clip, so it takes the full extent of each polygon and merges them all.

That is wrong for any shape that draws something large through a small window. Suppose a shape pushes a rectangular clip from (0, 0) to (100, 50) and then fills a polygon from (0, 0) to (300, 50) without a pen, under an identity matrix. The stored width is 0.0, the polygon's box runs from 0 to 300, and GetBounds returns a rectangle 300 wide. Only the first 100 units can ever be seen. I want the answer to be 100 wide and 50 high.

This matters because the callers build layout on the result. The graphics frame assigns it straight to its floating bounds, the floating frame reads it next to the wrap polygons, and the image renderer takes it as the bounds of the shape it is about to draw. An oversized rectangle there probably means blank space on the page or a blank margin in an image.

The clip has to be captured when the outline is drawn, not when the bounds are read. Clips nest and are popped, so at GetBounds time the stack is normally empty again. I therefore keep a stack of active clips and record the current one beside each polygon, in a list parallel to _polygons just as _lineWidths already is. Folding all three lists into one record type is tempting, but it would force GetPolygons to rebuild its arrays for no gain here, and a third parallel list follows the convention the class already has.

How exact should the clip be? GetBounds returns an axis-aligned rectangle, so I reduce each clip to its own axis-aligned box and intersect boxes. For a rotated or curved clip, that box is larger than the clip itself, so the result may be slightly generous, but it never cuts away something visible. True polygon clipping would be tighter, yet it needs a general intersection routine that copes with concave and self-crossing outlines, which is far too much machinery for a rectangle.

I hold the box in a small private class, Extent, with four edges, rather than in Rectangle. It needs an unbounded value for outlines drawn with no clip, and Rectangle stores a width, which for infinite edges would turn Right into a meaningless sum. With negative infinity on the left and top and positive infinity on the right and bottom, Intersect returns the polygon's own edges untouched, so an unclipped outline contributes exactly the numbers it contributes today. Nested clips come out naturally too: each push intersects the new clip with the current one.

A path clip needs the same care as a drawn path. DrawPath clones the matrix and scales it by one over the path size, treating non-positive sizes as 1, before it flattens the path. PushClip with a CustomPath receives the same kind of path and matrix and no separate size, so it probably follows the same convention. I move that mapping into FlattenPath and use it from both, so that a path used as a clip lands exactly where the same path would land when drawn. That convention is worth confirming against a renderer that really draws.

The order of operations in GetBounds matters as well. ComputeBounds already widens a polygon's box by its line width, and a clip cuts strokes just as it cuts fills. So the intersection comes after ComputeBounds, on the widened box. Clipping the bare points first and adding the stroke afterwards would let the line width stick out past the clip again. For the clip itself I pass 0.0, because a clip outline has no pen.

An outline that lies wholly outside its clip must be dropped, not merged. Its intersection has inverted edges, and feeding those into the running minimum and maximum would pull the bounds towards a place where nothing is drawn. IsEmpty uses strict comparisons, so a horizontal or vertical line with zero height or width still counts. The cost is that an outline merely touching the clip edge also counts as a zero-width sliver on that edge, which I accept because real hairlines matter more.

If every outline is dropped, the seeds double.MaxValue and double.MinValue would survive, and a caller that gets sensible numbers today would receive a wildly negative width. Take the same clip from 0 to 100 with a penless polygon from 200 to 300: the intersection has left 200 and right 100, so it is empty. In that case I measure again without clips and return left 200 and width 100, as now. A shape that draws no polygon at all ends up with the seed extremes on both passes, so its result is unchanged too.

GetPolygons stays as it is in both forms. The floating frame assigns the transformed polygons to its wrap polygons, and cutting those against a box would alter vertices and could split a concave outline, which is a separate decision. It does mean that the wrap outline of a clipped shape can extend beyond its reported bounds, and whoever relies on the two matching should check that placement.

Two smaller points concern state. A single renderer can serve several shapes, and Render replaces the earlier geometry, so it must clear both the recorded clips and the active stack, or a leftover clip would trim the next shape. PopClip is harmless today even when it has no matching push, so I check the count before popping and do not let an unbalanced call start throwing. The matching pushes and pops still pair up as usual.

Tests should pin the clipped rectangle from the first example, a nested pair of clips where the inner one is partly outside the outer one, and an outline drawn after PopClip that keeps its full extent. They should also cover the hidden-shape fallback, a path clip whose size is not 1, a stroke trimmed at the clip edge, and two consecutive Render calls on one instance. A shape without clips should return the same numbers as before, and GetPolygons should return full outlines even under a clip.

@@ -2,7 +2,8 @@
  * Collects a shape's outline geometry instead of drawing it. Render clears the lists and lets the
  * shape draw into this renderer, which keeps only polygons and paths. Each is stored as a point
  * array transformed by the given matrix, together with a matching line width. GetPolygons and
- * GetBounds read that geometry back; text, images, clips and element markers are ignored.
+ * GetBounds read that geometry back; text, images and element markers are ignored. Clips limit
+ * what GetBounds reports, by their bounding boxes; GetPolygons always returns full outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 		/// is missing or has an empty fill.
 		/// </summary>
 		private List<double> _lineWidths;
+		/// <summary>
+		/// Runs parallel to _polygons: entry i is the clip in force when polygon i was drawn.
+		/// </summary>
+		private List<Extent> _clips;
+		private Stack<Extent> _activeClips;
+
+		/// <summary>
+		/// Axis-aligned box given by its edges, so that it can also be unbounded.
+		/// </summary>
+		private sealed class Extent
+		{
+			public static readonly Extent Unbounded = new Extent(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+
+			public readonly double Left;
+			public readonly double Top;
+			public readonly double Right;
+			public readonly double Bottom;
+
+			public bool IsEmpty
+			{
+				get { return Right < Left || Bottom < Top; }
+			}
+
+			public Extent(double left, double top, double right, double bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			public Extent Intersect(Rectangle rect)
+			{
+				return new Extent(Math.Max(Left, rect.Left), Math.Max(Top, rect.Top), Math.Min(Right, rect.Right), Math.Min(Bottom, rect.Bottom));
+			}
+		}
 
 		void IRenderer.DrawChar(int c, CharacterFormatData format, CharMetrics metrics, Rectangle rect, Matrix tm)
 		{
@@ -27,6 +64,7 @@
 		void IRenderer.DrawPolygon(Point[] points, Pen pen, Brush fill, Matrix tm)
 		{
 			_polygons.Add(tm.Transform(points));
+			_clips.Add(CurrentClip());
 			if (pen != null && !pen.Fill.IsEmpty)
 			{
 				_lineWidths.Add(pen.Width);
@@ -38,43 +76,66 @@
 		}
 
 		void IRenderer.DrawPath(CustomPath path, Pen pen, Brush fill, Matrix tm)
+		{
+			_polygons.Add(FlattenPath(path, tm));
+			_clips.Add(CurrentClip());
+			if (pen != null && !pen.Fill.IsEmpty)
+			{
+				_lineWidths.Add(pen.Width);
+			}
+			else
+			{
+				_lineWidths.Add(0.0);
+			}
+		}
+
+		void IRenderer.DrawImage(ImageData image, Rectangle rect, Matrix tm)
+		{
+		}
+
+		void IRenderer.BeginElement(Element element)
+		{
+		}
+
+		void IRenderer.EndElement(Rectangle rect, Matrix tm)
+		{
+		}
+
+		void IRenderer.PushClip(Point[] points, Matrix tm)
+		{
+			PushClipOutline(tm.Transform(points));
+		}
+
+		void IRenderer.PushClip(CustomPath path, Matrix tm)
+		{
+			PushClipOutline(FlattenPath(path, tm));
+		}
+
+		void IRenderer.PopClip()
+		{
+			if (_activeClips.Count > 0)
+			{
+				_activeClips.Pop();
+			}
+		}
+
+		private void PushClipOutline(Point[] outline)
+		{
+			// Nested clips only ever narrow the clip around them.
+			_activeClips.Push(CurrentClip().Intersect(GraphicsUtils.ComputeBounds(outline, 0.0)));
+		}
+
+		private Extent CurrentClip()
+		{
+			return (_activeClips.Count > 0) ? _activeClips.Peek() : Extent.Unbounded;
+		}
+
+		private static Point[] FlattenPath(CustomPath path, Matrix tm)
 		{
 			tm = tm.Clone();
 			// Non-positive path sizes are treated as 1, so the scale never divides by zero.
 			tm.Scale(1.0 / ((path.Size.Width <= 0.0) ? 1.0 : path.Size.Width), 1.0 / ((path.Size.Height <= 0.0) ? 1.0 : path.Size.Height));
-			_polygons.Add(tm.Transform(GraphicsUtils.VectorizePath(path)));
-			if (pen != null && !pen.Fill.IsEmpty)
-			{
-				_lineWidths.Add(pen.Width);
-			}
-			else
-			{
-				_lineWidths.Add(0.0);
-			}
-		}
-
-		void IRenderer.DrawImage(ImageData image, Rectangle rect, Matrix tm)
-		{
-		}
-
-		void IRenderer.BeginElement(Element element)
-		{
-		}
-
-		void IRenderer.EndElement(Rectangle rect, Matrix tm)
-		{
-		}
-
-		void IRenderer.PushClip(Point[] points, Matrix tm)
-		{
-		}
-
-		void IRenderer.PushClip(CustomPath path, Matrix tm)
-		{
-		}
-
-		void IRenderer.PopClip()
-		{
+			return tm.Transform(GraphicsUtils.VectorizePath(path));
 		}
 
 		public Point[][] GetPolygons()
@@ -93,6 +154,17 @@
 		}
 
 		public Rectangle GetBounds()
+		{
+			Extent extent = MeasureOutlines(true);
+			if (extent.IsEmpty)
+			{
+				// A shape clipped away completely still reports the extent of its full outlines.
+				extent = MeasureOutlines(false);
+			}
+			return new Rectangle(extent.Left, extent.Top, extent.Right - extent.Left, extent.Bottom - extent.Top);
+		}
+
+		private Extent MeasureOutlines(bool clipped)
 		{
 			double left = double.MaxValue;
 			double top = double.MaxValue;
@@ -100,21 +172,28 @@
 			double bottom = double.MinValue;
 			for (int i = 0; i < _polygons.Count; i++)
 			{
-				// Each polygon's bounds include its line width. With no polygons, the result keeps
-				// the seed extremes and has a negative width.
+				// Each polygon's bounds include its line width, and the clip cuts that too. With no
+				// polygons, the result keeps the seed extremes and has a negative width.
 				Rectangle rectangle = GraphicsUtils.ComputeBounds(_polygons[i], _lineWidths[i]);
-				left = Math.Min(left, rectangle.Left);
-				right = Math.Max(right, rectangle.Right);
-				top = Math.Min(top, rectangle.Top);
-				bottom = Math.Max(bottom, rectangle.Bottom);
-			}
-			return new Rectangle(left, top, right - left, bottom - top);
+				Extent visible = (clipped ? _clips[i] : Extent.Unbounded).Intersect(rectangle);
+				if (clipped && visible.IsEmpty)
+				{
+					continue;
+				}
+				left = Math.Min(left, visible.Left);
+				right = Math.Max(right, visible.Right);
+				top = Math.Min(top, visible.Top);
+				bottom = Math.Max(bottom, visible.Bottom);
+			}
+			return new Extent(left, top, right, bottom);
 		}
 
 		public void Render(ShapeBase shape, RenderState state, Matrix tm)
 		{
 			_polygons.Clear();
 			_lineWidths.Clear();
+			_clips.Clear();
+			_activeClips.Clear();
 			// Each call replaces the previous shape's geometry.
 			shape.Render(this, state, shape.Layout.Size, tm);
 		}
@@ -137,6 +216,8 @@
 		{
 			_polygons = new List<Point[]>();
 			_lineWidths = new List<double>();
+			_clips = new List<Extent>();
+			_activeClips = new Stack<Extent>();
 		}
 	}
 }
